Holding the look direction can only be ended in a way that changes the custom north rotation, so that the shown heading stays put. An operator who started the hold by mistake, or whose camera turned for real, ends up with a shifted north. Callers need a way to abandon the hold that leaves the north rotation alone and shows the live camera direction immediately. Ending a hold normally must behave as before.

Setting FreezeLookDirection to false does two things at once. It adds the azimuth difference between the shown direction and the live camera direction to CustomNorthRotation, and then it drops the captured vector and north rotation. That suits a camera that twisted while the hold was meant to keep the heading. It is wrong when the hold itself was a mistake or the camera really turned, because the turn is then written into the north reference and there is no other way to end the hold.

Take a shown direction at azimuth 30, a live camera direction at 10 and a CustomNorthRotation of 5. Today, switching the property off always leaves CustomNorthRotation at 25. With the new CancelFreezeLookDirection it stays at 5 and CurrentLookDirection moves to the live direction at 10. Switching the property off still gives 25, since the addition stays where it is and only the clearing of the two captured values moves into a small shared helper.

A caller could save CustomNorthRotation, switch the hold off and write the old value back. That raises change notifications for a rotation nobody wanted, and anything listening could briefly work with the wrong north. A second flag that alters what the setter does would be easy to leave in the wrong state. A separate method says plainly at the call site which ending is meant, and it leaves existing users of the property untouched.

Dropping the captured values is not quite enough. CurrentLookDirection would keep the held heading until the next orientation arrives, and the on-screen clock draws from that property. Worse, a new hold started and ended before that next orientation would compare the stale held heading with the live one and add the difference after all. So the method also assigns CurrentLookDirection from _currentLookDirectionKamera, which never takes the frozen value. I clear the flag and the captured values before that assignment, so a handler reacting to the property change already finds the hold finished. If the north rotation was deliberately adjusted during the hold, the adjustment stays, because the method does not touch it. Calling it without an active hold does nothing. It sends no direction event of its own; subscribers to such events probably catch up with the next orientation, which still has to be checked for any view that needs the jump at once.

A test should hold a direction, feed a turned orientation, cancel, and check that CustomNorthRotation is unchanged, FreezeLookDirection is false and CurrentLookDirection matches the live heading. A second should start and end another hold straight after cancelling, with no orientation in between, and expect no change to the north rotation. A third should pin the normal ending with the 30 and 10 degree headings, which must still raise the rotation by 20.

@@ -60,7 +60,8 @@
                          _currentLookDirectionActual;
         /// <summary>
         /// World direction after the corrected shift and north rotation, never replaced by the
-        /// frozen value; FreezeLookDirection compares against it when unfreezing.
+        /// frozen value; FreezeLookDirection compares against it when unfreezing and
+        /// CancelFreezeLookDirection returns to it.
         /// </summary>
         private Vector3 _currentLookDirectionKamera;
         private bool _lastAutoPilotStateAktiv;
@@ -433,7 +434,8 @@
         /// Turning the freeze on only sets the flag, and the next UpdateLookDirection captures the
         /// frozen vector and north rotation. Turning it off folds the azimuth difference between
         /// the shown direction and the live camera direction into CustomNorthRotation, then drops
-        /// the captured values.
+        /// the captured values. CancelFreezeLookDirection ends the freeze without adjusting
+        /// CustomNorthRotation.
         /// </summary>
         public bool FreezeLookDirection
         {
@@ -453,13 +455,37 @@
                         var absBlickwinkelKameraAltOhneCustomNorthVerschieben = Math.Atan2(dirKamera.Z, dirKamera.X) * 180.0 / Math.PI;
                         CustomNorthRotation += absBlickwinkelNeu - absBlickwinkelKameraAltOhneCustomNorthVerschieben;
 
-                        _freezeLookDirectionVector = null;
-                        _freezeCustomNorthRotation = null;
+                        ClearFreezeDaten();
                     }
                     _freezeLookDirection = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Ends an active freeze and discards it: CustomNorthRotation keeps its value and
+        /// CurrentLookDirection returns to the live camera direction. Does nothing while not frozen.
+        /// </summary>
+        public void CancelFreezeLookDirection()
+        {
+            if (!_freezeLookDirection)
+                return;
+
+            ClearFreezeDaten();
+            _freezeLookDirection = false;
+
+            // Without this the frozen direction would stay visible until the next
+            // UpdateLookDirection, and a new freeze ended before then would still fold the old
+            // difference into CustomNorthRotation.
+            CurrentLookDirection = _currentLookDirectionKamera.ToVector3D();
+        }
+
+        private void ClearFreezeDaten()
+        {
+            _freezeLookDirectionVector = null;
+            _freezeCustomNorthRotation = null;
+        }
+
         /// <summary>
         /// Captured on the first UpdateLookDirection after freezing; both are null while not frozen
         /// and before that update.
